The society shop is covered by one long test that walks through the item list, the unaffordable item, the purchase and the import tab in turn. The first failing check hides everything after it, and each part runs on whatever the previous part left open. The purchase is also only tried with a count of one, so a pop-up that ignored the chosen number would still pass. Each behaviour should be checked on its own from a freshly opened shop, purchases should cover both the offered count and a reduced one, and no existing check should be lost.

The present test is a single Fact that builds the server answer, opens the shop from the hub and then keeps going through four separate behaviours. A failed xunit assertion ends the method, so a wrong cell offset in the list means the purchase and the import tab are never looked at. The name, which speaks of the list and of a cell click that sends a buy, also says nothing of the unaffordable item or the import tab.

The sections are coupled as well. When the stone is clicked, the message about insufficient contribution has just been raised, and the import tab is opened only after a purchase has been confirmed. Neither of those is a condition the later checks need. If one of them starts to matter by accident, the test passes or fails for a reason that its comments do not mention.

The purchase has a real gap. The pop-up opens at x2, the reduce button is clicked once, the label reads x1, and the request is expected to carry a buyCount of 1. One is also what a careless implementation would send if it never read the chosen number at all. With the present lines, a chooser that always sends 1 passes, as long as its label moves correctly.

I want the split to follow the sections already there, with one shared step that supplies the 22059 answer and opens the shop. That step takes the server as a parameter and does not create it, in the same way SocialTests.OpenHub is handed one. Each test then keeps its own using declaration, so the server is disposed even when opening the shop throws. Returning a server from the shared step would be a line shorter per test but would lose that on failure.

For the purchase I prefer a Theory with two rows over a second, nearly identical Fact. The parameters are the number of clicks on the reduce button and the count expected afterwards. With 0 and 2, the label stays at x2 and the request must carry 2; with 1 and 1, the path is the one exercised today, ending at x1 and a request for 1. A chooser that always sends 1 now fails the first row at the buyCount check. The opening value of x2 is asserted in both rows, before any click, so nothing from the present sequence is given up.

The numbers hold for the data in the answer. The player has 250 contribution, the stone costs 100 and five are left, so 2 is the most that can be paid for and the stock is not the limit. I leave the item with a single piece left out of the rows: it would exercise the stock limit, and how the pop-up treats that still has to be checked before a test claims it.

The unaffordable item gets one more check: after its click, no buy request is among the commands the server has received. The item costs 300 against 250, so the message appears and the pop-up does not. The absence check is weaker than the others, because a request could in principle arrive a little later than the single frame the test runs. It is still worth having beside the message and the missing pop-up, which remain the main evidence. The same check just before the OK button in the purchase shows that changing the count alone does not buy anything.

Each test also ends with the check that the engine recorded no exceptions. Today it stands once, at the very end; leaving it only in the import test would silently drop it for the other parts. The list test and the unaffordable test both need the cells, so the latter fetches them again from the table in the same way. The path of the pop-up stays a local constant, as only the purchase uses it.

The cost is that the city connection and the hub are now set up five times, once per Fact and once per Theory row, so the class probably runs somewhat longer. Independence also relies on CityTests.ConnectedCity starting from a clean world each time; it probably does, given its role as a setup helper, but that should be confirmed by running the cases in different orders. The old test name goes away, which matters only to someone filtering runs by it.

@@ -9,15 +9,14 @@
     private const string CENTER = "UIRoot_2D(Clone)/Camera/Anchor_Center/";
     private const string SHOP = CENTER + "UI_Society_Shop(Clone)/";
 
-    [Fact]
-    public void ShopListFromServerAnswerAndCellClickSendsBuy()
+    // answers 22059 with three items, 250 own contribution and store 1 open, then opens the shop from the hub
+    private static void OpenShop(TestServer server)
     {
         SociatyShopInitResponse init = new SociatyShopInitResponse { messageResponse = new MessageResponse(), myContribute = 250, sociatyContribute = 1234567 };
         init.shopItems.Add(new SociatyShopInfo { itemId = 7001, leftCount = 5, costContribute = 100 });
         init.shopItems.Add(new SociatyShopInfo { itemId = 7005, leftCount = 1, costContribute = 80 });
         init.shopItems.Add(new SociatyShopInfo { itemId = 7006, leftCount = 3, costContribute = 300 });
         init.openImportIds.Add(1);
-        using TestServer server = CityTests.ConnectedCity(15, out _);
         server.Answer((int)CMD.SOCIETY_SHOP_INIT, init);
 
         // the society hub, opened from the HUD; its shop button opens the shop
@@ -25,6 +24,13 @@
         Assert.True(UICamera.Click(GameObject.Find(CENTER + "UI_Society_Panel(Clone)/BtnShop")));
         TestServer.RunUntil(() => GameObject.Find(SHOP + "TableList/Panel/Table") is GameObject t && t.transform.childCount == 3);
         GameWorld.RunFrames(1);
+    }
+
+    [Fact]
+    public void ListTabShowsContributionAndOneCellPerItem()
+    {
+        using TestServer server = CityTests.ConnectedCity(15, out _);
+        OpenShop(server);
 
         // the list tab is selected, the player's contribution shown, one cell per item in two columns
         Assert.Equal("btn_tab_select", GameObject.Find(SHOP + "BtnList/Background").GetComponent<UISprite>().spriteName);
@@ -37,25 +43,57 @@
         Assert.Equal(cells[0].transform.localPosition.y, cells[1].transform.localPosition.y);
         Assert.Equal(270f, cells[1].transform.localPosition.x - cells[0].transform.localPosition.x);
         Assert.Equal(-120f, cells[2].transform.localPosition.y - cells[0].transform.localPosition.y);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void UnaffordableCellShowsMessageAndSendsNothing()
+    {
+        using TestServer server = CityTests.ConnectedCity(15, out _);
+        OpenShop(server);
+        UISocietyShopCell[] cells = GameObject.Find(SHOP + "TableList/Panel/Table").transform.GetComponentsInChildren<UISocietyShopCell>();
 
         // a cell the contribution cannot pay for says so and opens no chooser
         Assert.True(UICamera.Click(cells[2].gameObject));
         GameWorld.RunFrames(1);
         Assert.Equal(Language.Get("你的个人贡献不足"), GameObject.Find(CENTER + "WSMessageDlgPrefab(Clone)/Content/Msg").GetComponent<UILabel>().text);
         Assert.Null(GameObject.Find(CENTER + "UI_Society_Shop_Choose(Clone)"));
+        Assert.DoesNotContain((int)CMD.SOCIETY_SHOP_BUY, server.RequestCmds());
+        Assert.Empty(Engine.Exceptions);
+    }
 
-        // the stone: 250 contribution buys at most 2; one less, then buy
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    public void ChooserSendsTheCountItShows(int reduceClicks, int buyCount)
+    {
+        using TestServer server = CityTests.ConnectedCity(15, out _);
+        OpenShop(server);
+
+        // the stone: 250 contribution buys at most 2; reduce as often as asked, then buy what is shown
         Assert.True(UICamera.Click(GameObject.Find(SHOP + "TableList/Panel/Table/UI_Society_Shop_Cell(Clone)")));
         const string CHOOSE = CENTER + "UI_Society_Shop_Choose(Clone)/Window/";
         Assert.Equal("x2", GameObject.Find(CHOOSE + "Count").GetComponent<UILabel>().text);
-        Assert.True(UICamera.Click(GameObject.Find(CHOOSE + "BtnReduce")));
-        Assert.Equal("x1", GameObject.Find(CHOOSE + "Count").GetComponent<UILabel>().text);
+        for (int i = 0; i < reduceClicks; i++)
+        {
+            Assert.True(UICamera.Click(GameObject.Find(CHOOSE + "BtnReduce")));
+        }
+        Assert.Equal("x" + buyCount, GameObject.Find(CHOOSE + "Count").GetComponent<UILabel>().text);
+        Assert.DoesNotContain((int)CMD.SOCIETY_SHOP_BUY, server.RequestCmds());
         Assert.True(UICamera.Click(GameObject.Find(CHOOSE + "BtnOk")));
         TestServer.RunUntil(() => server.RequestCmds().Contains((int)CMD.SOCIETY_SHOP_BUY));
         SociatyShopBuyRequest buy = server.Request<SociatyShopBuyRequest>((int)CMD.SOCIETY_SHOP_BUY);
         Assert.Equal(7001, buy.itemId);
-        Assert.Equal(1, buy.buyCount);
+        Assert.Equal(buyCount, buy.buyCount);
         TestServer.RunUntil(() => GameObject.Find(CENTER + "UI_Society_Shop_Choose(Clone)") == null);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ImportTabListsStoresAndTheirItems()
+    {
+        using TestServer server = CityTests.ConnectedCity(15, out _);
+        OpenShop(server);
 
         // the import tab: the society's contribution, a title per store of p_sociaty_shop and its items four to a row
         Assert.True(UICamera.Click(GameObject.Find(SHOP + "BtnImport")));
